Every tax amount is rounded to exactly two decimals, with exact halves going to the even digit, and nothing can change that. This is wrong for currencies without cents, for unit prices kept finer than a cent, and where halves must round away from zero. Let whoever creates the calculator choose the number of decimals and how halves round, rejecting unusable values; without a choice, tax amounts stay as they are today.

Also, when contained tax is taken out of a price and the code claims the whole amount, the price must survive at any precision. Today 10.005 shrinks to 0.005.

The calculator has one idea of precision and repeats it as a literal. GetTaxNetByPercent, GetTaxGrossByPercent and the two whole-amount returns in GetTaxGross each call Math.Round with 2 as the number of decimals. That fits a currency with cents and prices quoted in cents, and nothing else. The class takes a Portal and offers no setting for the result's precision.

The second half of the assumption is easier to miss. Math.Round without a rounding mode uses banker's rounding, so an exact half goes to the even neighbour. A net amount of 2.50 at 5% gives 0.125 before rounding, and today the method returns 0.12. Someone who has to round commercially expects 0.13. Neither answer is wrong in itself, but the caller has no way to ask for the other one.

Fine unit prices show the cost of the fixed two decimals more clearly. Take a gross price of 0.0123 at 8.1%. The contained tax is about 0.00092, which GetTaxGrossByPercent rounds to 0.00, so nothing is taken out and the gross price passes for a net one. With four decimals the same call gives 0.0009, and subtracting that leaves 0.0114. In the other direction, a currency without a minor unit wants 1234 at 8.1% to be 100, where today it is 99.95.

I want both choices to live on the calculator instance. The alternative the code suggests is an extra parameter on each method, but that spreads the decision over every call and lets two calls in one calculation disagree. It would also be out of reach for code that works through ITaxCalculator unless the interface grew. The purchase price calculator holds its calculator as an ITaxCalculator, and the sales one is handed an instance, so configuring the object lets both benefit without any change to the calls they make.

A second constructor is the other obvious candidate. It would make the settings immutable, which I like, but if a container builds this class, a longer constructor with plain value parameters could confuse its selection; whether one does still has to be checked. Two properties, Decimals and Rounding, leave the existing constructor alone and can still be set in an object initializer. The price is that they stay writable, so the documentation says they are meant to be set once, right after creation. Changing them on a shared instance in the middle of a calculation would mix precisions.

The defaults have to reproduce the present results exactly. Decimals starts at 2 and Rounding starts at MidpointRounding.ToEven, which is the mode Math.Round applies to a decimal when none is given. So 100 at 8.1% stays 8.10, 108.10 gross at 8.1% still contains 8.10, and 2.50 at 5% stays 0.12 for anybody who sets nothing.

Both setters should refuse bad values immediately. Math.Round accepts 0 to 28 decimals for a decimal and throws otherwise, but that exception would surface at the first tax calculation, far from the faulty configuration. Checking in Decimals puts the failure where the mistake is. For Rounding I check that the value is a defined member of the enumeration, which also keeps working on runtimes that define more modes than the two classic ones. Both throw ArgumentOutOfRangeException and leave the earlier setting in place.

All rounding then goes through one private method, RoundAmount, which applies the two settings. That is more than tidiness. GetTaxGross has three ways to produce a figure: the suspended inclusive case, the tax-only case and the percentage formula. If one of them kept its literal 2, a calculator set to zero decimals would return 10.50 for a tax-only code and whole units for everything else. With a single method they cannot drift apart.

There is one place where precision matters without any rounding call. The block that takes the contained tax out of a price compares the price with the result of GetTaxGross, and if the two are equal it keeps the price, because the code has claimed the whole amount. But GetTaxGross returns a rounded amount there, while the price is compared unrounded. The equality only holds when the price already fits the rounding precision.

That gap exists today with prices finer than a cent. For a suspended inclusive code and a price of 10.005, GetTaxGross returns 10.00, because the half goes to the even digit. The comparison sees a difference, the subtraction runs, and 0.005 is left of a price that should have been kept. Configurable precision would make this far more common: at zero decimals an ordinary 10.50 would give 10, and 0.50 would be left.

So the comparison has to use the price rounded by the same rule. RoundAmount(10.005) is 10.00 at the default settings, equal to what GetTaxGross returns, and the price stays 10.005. At zero decimals 10.50 rounds to 10 on both sides and stays 10.50. The price itself is not rounded by this; only the value used in the test is. This is the one deliberate change in results for callers who configure nothing, and it mostly concerns prices with more than two decimals under whole-amount codes.

I considered testing the tax code again at that point instead of comparing amounts. It would be more explicit, but it would repeat the suspended and tax-only conditions, and it would alter what happens when an ordinary percentage rounds up to the full price, which today also keeps the price. The rounded comparison retains that guard. It can also trigger for tiny prices at very high rates: 0.009 at 200% contains 0.006, which rounds to 0.01, and today the subtraction leaves -0.001. With the rounded price also at 0.01, the price is kept, which is the more sensible outcome. For tiny prices where both sides round to zero, keeping the price and subtracting zero are the same thing.

The comments need to follow. GetTaxNetByPercent describes its result as rounded to cents, and GetTaxGross says the same of the whole amount; both become false once the precision can be chosen. The explanation beside the comparison should say why the price is rounded there, otherwise the next reader may well simplify it back.

Tests should first pin the defaults: 8.10 for 100 at 8.1% and 0.12 for 2.50 at 5%. Then they should cover 0.13 with halves away from zero, 100 for 1234 at 8.1% with zero decimals, and 0.0009 for the 0.0123 gross price with four. Setting -1 or 29 decimals must throw, and 0 and 28 must be accepted. For the whole-amount codes, both suspended and tax-only, a price of 10.005 at the defaults and 10.50 at zero decimals must come through the removal step unchanged.

@@ -8,7 +8,14 @@
     /// </summary>
     public class TaxCalculator: ITaxCalculator
     {
+        /// <summary>
+        /// Highest number of decimal places a <see cref="System.Decimal"/> can be rounded to.
+        /// </summary>
+        private const int MaxDecimals = 28;
+
         private Portal m_portal;
+        private int m_decimals = 2;
+        private MidpointRounding m_rounding = MidpointRounding.ToEven;
 
         /// <summary>
         /// Initializes a new instance of the TaxCalculator class.
@@ -17,6 +24,60 @@
         {
             m_portal = portal;
         }
+
+        /// <summary>
+        /// Gets or sets the number of decimal places tax amounts are rounded to.
+        /// </summary>
+        /// <value>A value from 0 to 28. The default is 2 (cents).</value>
+        /// <remarks>
+        /// Use 0 for currencies without a minor unit, or a higher value for unit prices that are
+        /// kept finer than cents. Meant to be set once, right after the calculator is created.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 0 or greater than 28.</exception>
+        public int Decimals
+        {
+            get
+            {
+                return m_decimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimal places must be between 0 and 28.");
+                }
+
+                m_decimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how a tax amount exactly halfway between two values is rounded.
+        /// </summary>
+        /// <value>The default is <see cref="MidpointRounding.ToEven"/>.</value>
+        /// <remarks>
+        /// For example 2.50 at 5% is 0.125. This gives 0.12 with <see cref="MidpointRounding.ToEven"/>
+        /// and 0.13 with <see cref="MidpointRounding.AwayFromZero"/>. Meant to be set once, right
+        /// after the calculator is created.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined rounding mode.</exception>
+        public MidpointRounding Rounding
+        {
+            get
+            {
+                return m_rounding;
+            }
+            set
+            {
+                if (Enum.IsDefined(typeof(MidpointRounding), value) == false)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The rounding mode is not defined.");
+                }
+
+                m_rounding = value;
+            }
+        }
+
         /// <summary>
         /// Calculates the net tax amount based on the specified tax code and amount.
         /// </summary>
@@ -55,11 +116,12 @@
         }
 
         /// <summary>
-        /// Tax on a net amount, rounded to cents. For example 100 at 8.1% gives 8.10.
+        /// Tax on a net amount, rounded according to <see cref="Decimals"/> and <see cref="Rounding"/>.
+        /// For example 100 at 8.1% gives 8.10 with the default settings.
         /// </summary>
         public decimal GetTaxNetByPercent(decimal percent, decimal amount)
         {
-            return Math.Round(amount / 100.0m * percent, 2);
+            return RoundAmount(amount / 100.0m * percent);
         }
 
         /// <summary>
@@ -71,7 +133,7 @@
         public decimal GetTaxGross(long taxcodeId, decimal amount)
         {
             // Returns the tax contained in a gross amount. For suspended inclusive and tax-only
-            // codes the whole amount is returned, rounded to cents.
+            // codes the whole amount is returned, rounded like every other tax amount.
             decimal percent = 0m;
 
             if (taxcodeId == 0)
@@ -86,14 +148,14 @@
             {
                 if (IsInclusive(taxcodeId) == true)
                 {
-                    return Math.Round(amount, 2);
+                    return RoundAmount(amount);
                 }
             }
 
             // Tax Only check...
             if (m_portal.Cache.GetItemBoolean(taxcodeId, "[{Taxcode_TaxOnly}]") == true)
             {
-                return Math.Round(amount, 2);
+                return RoundAmount(amount);
             }
 
             return GetTaxGrossByPercent(percent, amount);
@@ -105,7 +167,17 @@
         /// </summary>
         public decimal GetTaxGrossByPercent(decimal percent, decimal amount)
         {
-            return Math.Round(amount / (100.0m + percent) * percent, 2);
+            return RoundAmount(amount / (100.0m + percent) * percent);
+        }
+
+        /// <summary>
+        /// Rounds an amount according to <see cref="Decimals"/> and <see cref="Rounding"/>.
+        /// </summary>
+        /// <param name="amount">Specifies the amount to round.</param>
+        /// <returns>Rounded amount.</returns>
+        private decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, m_decimals, m_rounding);
         }
 
         /// <summary>
@@ -201,8 +273,9 @@
                 decimal taxGross = GetTaxGross(sourceTaxCodeId, price);
 
                 // If GetTaxGross returned the whole amount (suspended or tax-only), subtracting it
-                // would leave 0, so the price is kept.
-                if (price != taxGross)
+                // would leave nothing but a rounding remainder, so the price is kept. The returned
+                // amount is rounded, so the price has to be rounded the same way to compare them.
+                if (RoundAmount(price) != taxGross)
                 {
                     price -= taxGross;
                 }
